Hardware image lookups always read whichever image list was initialized last, even after that list has been disposed. The inventory panel and the hardware dialog each initialize their own list, so once the dialog has been and gone, the panel can pick its node images by asking a dead list that was never its own. Indexes can then be wrong, or the Unknown fallback can fail too. When a list is disposed, lookups should go back to the most recently initialized list that is still in use. The existing calls should keep working exactly as they are written.

The helper keeps one static ImageList, and InitializeImageList overwrites it with whatever it is handed. GetImageIndex dereferences that field, so its answer always comes from the last list to be initialized. Nothing ever moves the field back. The header comment says as much: every caller uses the list most recently initialized.

That would be harmless with a single owner, but there are two. HardwarePanel initializes its own imageList and asks for indexes for its category nodes and item nodes, while HardwareViewDialog initializes this.imageList and asks for indexes for its nodes. The dialog is probably the shorter-lived of the two, and its list is probably disposed along with it. From then on the field points at a disposed list, and the next node the panel builds gets its index from there.

Two things can go wrong at that point. First, the images are appended without clearing, so an index depends on what each list already held. Suppose the panel's list held four images beforehand and the dialog's held none. CPU is the second image added, so it sits at 5 in the panel's list and at 1 in the dialog's. After the dialog has gone, the present code still answers from the dialog's list, and 1 in the panel's list is one of the four images that were there before, not the CPU picture.

Second, even when both lists start empty and the numbers would agree, I don't want to depend on what a disposed ImageList says about its keys. If it answers -1 for everything, the fallback to Unknown is looked up in the same dead list and fails the same way, so the node ends up with no usable image index at all.

The information needed to fix this already passes through the helper. InitializeImageList sees every list, and ImageList is a component that raises Disposed. So I remember the initialized lists in order, and when the current one is disposed I make the newest remaining one current. In the example above, CPU gives 1 while the dialog's list is alive and current, and 5 again once that list is disposed.

The obvious alternative is to have callers pass their list to GetImageIndex. That is the more explicit design, and it would also separate two lists that are alive at the same moment, but both callers would have to change before anything improved. Clearing each supplied list so that indexes always match is worse: it throws away images the caller put there, and it still leaves lookups going to a disposed list. Following disposal fixes the existing calls as they stand. While two lists are both alive, the newest one still wins, as it does today.

Remembering lists in a static collection brings a risk of its own. Today the field holds on to one list at most. A plain collection would hold every list whose owner never disposes it, and that would grow each time such a dialog opens. I store weak references instead, so a list that is simply dropped can still be collected, and dead entries are swept out whenever a list is initialized or disposed. The current list keeps its strong reference in the field, as now.

Initializing the same list twice needs care. It should become the newest entry without appearing twice, so any existing entry is removed before the new one is appended. The Disposed handler is detached and then attached again, which leaves exactly one subscription however often the call is made. The handler is a static method, so subscribing does not tie the list to any other object. I leave the appending of images alone: a second initialization still adds them again, as it does today.

Order of disposal matters as well. If an older list is disposed while a newer one is current, the handler only forgets the older one and leaves the field untouched; otherwise closing one view would switch images for another. If the current list is disposed and no other is left, I deliberately leave the field pointing at it. Setting it to null would turn a late lookup into a null dereference, which is a new failure in a case where the field holds an object today.

The collection has no locking. Both owners are user interface classes, and lists are probably initialized and disposed only on the interface thread. The current field has no protection against other threads either, so I see no reason to introduce any here. The comments do have to change, because the header and the field's own note describe a list that is only ever replaced by initialization.

A test can do all this with bare ImageList objects. Put four images in list A, initialize A and then an empty list B, and expect CPU to be 1; dispose B and expect 5. Then dispose A while B is current and expect CPU to stay at 1. A third case should initialize A, B and A again, dispose A, and expect the answer from B, which pins down the return to B after A has been initialized twice. With only one list ever initialized, results before its disposal should match today's.

@@ -2,9 +2,12 @@
  * Maps hardware type names to image indexes in one shared image list. InitializeImageList must run
  * first: it keeps the supplied list in a static field and adds one resource image per type, using
  * the type name as the image key. GetImageIndex then looks up that key and falls back to the
- * Unknown image. Because the field is static, every caller uses the list most recently
- * initialized.
+ * Unknown image. Because the field is static, every caller uses the same list: the one most
+ * recently initialized among those not yet disposed. When the current list is disposed, lookups
+ * return to the list initialized before it.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BrariVan.Application.TechnicianClient.AddIn.Inventory.Properties;
 
@@ -45,10 +48,17 @@
         public const string Type_Unknown = "Unknown";
 
         /// <summary>
-        /// Null until InitializeImageList runs; GetImageIndex dereferences it, so it needs that
-        /// call first.
+        /// The current list. Null until InitializeImageList runs; GetImageIndex dereferences it, so
+        /// it needs that call first. Once every initialized list is disposed, the last current one
+        /// stays here.
         /// </summary>
         private static ImageList _imageList;
+
+        /// <summary>
+        /// The initialized lists not yet disposed, oldest first, including the current one. The
+        /// references are weak so that a list dropped without being disposed can be collected.
+        /// </summary>
+        private static readonly List<WeakReference> _initializedLists = new List<WeakReference>();
 
         /// <summary>
         /// IndexOfKey gives -1 for an unmatched key, and the Unknown image's index is used instead.
@@ -66,11 +76,12 @@
 
         /// <summary>
         /// Appends to the supplied list without clearing it, so each index depends on what the list
-        /// already held. Memory and MemoryDevice share one resource image under two keys.
+        /// already held. Memory and MemoryDevice share one resource image under two keys. The list
+        /// stays current until another one is initialized or it is disposed.
         /// </summary>
         public static void InitializeImageList(ImageList imageList)
         {
-            _imageList = imageList;
+            MakeCurrent(imageList);
 
             _imageList.Images.Add(Type_Computer, Resources.hardware_computer);
             _imageList.Images.Add(Type_CPU, Resources.hardware_cpu);
@@ -99,5 +110,55 @@
             _imageList.Images.Add(Type_USB, Resources.hardware_usb);
             _imageList.Images.Add(Type_VideoCard, Resources.hardware_video_card);
         }
+
+        /// <summary>
+        /// Makes the list current and records it as the newest. A list initialized again moves to
+        /// the end and keeps a single Disposed subscription.
+        /// </summary>
+        private static void MakeCurrent(ImageList imageList)
+        {
+            imageList.Disposed -= ImageList_Disposed;
+            imageList.Disposed += ImageList_Disposed;
+
+            ForgetList(imageList);
+            _initializedLists.Add(new WeakReference(imageList));
+            _imageList = imageList;
+        }
+
+        /// <summary>
+        /// Removes the list's entry, along with the entries of lists already collected.
+        /// </summary>
+        private static void ForgetList(ImageList imageList)
+        {
+            for (int i = _initializedLists.Count - 1; i >= 0; i--)
+            {
+                object target = _initializedLists[i].Target;
+                if (target == null || target == imageList)
+                {
+                    _initializedLists.RemoveAt(i);
+                }
+            }
+        }
+
+        private static void ImageList_Disposed(object sender, EventArgs e)
+        {
+            ImageList disposedList = (ImageList)sender;
+            ForgetList(disposedList);
+
+            if (_imageList != disposedList)
+            {
+                return;
+            }
+
+            for (int i = _initializedLists.Count - 1; i >= 0; i--)
+            {
+                ImageList earlierList = _initializedLists[i].Target as ImageList;
+                if (earlierList != null)
+                {
+                    _imageList = earlierList;
+                    return;
+                }
+            }
+        }
     }
 }
